A transaction opened with BeginTransaction can only run steps that hand nothing back. As soon as a caller needs a result set or an output value halfway through, the ordinary methods close the shared connection, and the pending work is lost with it. ReturnProcedure even hides this behind an empty string.

We want to read rows and fetch a procedure's output value as part of an open transaction, seeing its uncommitted changes and leaving it usable for the next step. A failed read should end the transaction just as a failed ExecTransaction does. Existing methods must behave exactly as they do today.

AccessDB keeps one connection per instance, and its own header says that most methods open it, execute and close it in finally, so calls on one instance must not overlap. The transaction methods are the exception: they hold the connection open across calls until the transaction ends. Those two habits collide as soon as someone wants to read something in the middle of a transaction.

The collision takes two forms. GetDataReader says that an earlier reader or transaction may have left the connection open, and so it closes it first. Closing a SqlConnection with a pending transaction rolls that transaction back, so the read itself destroys the work it was meant to look at. ReturnProcedure fails the other way: any exception, including one from opening a connection that is already open, lands in a bare catch that returns an empty string.

Take a concrete sequence. A caller gets a transaction from BeginTransaction(), inserts a header row through ExecTransaction, and then wants the new key, say 42, from a procedure with an output parameter. With ReturnProcedure on the same instance it gets "" instead of "42", because opening fails, and the connection is then closed, so the insert is gone too. With a transactional counterpart the procedure runs on the open connection, the result is "42", and the insert is still pending for the detail rows that follow.

A second AccessDB instance is no way round this. It has its own connection, so it sits outside the transaction: under the usual isolation level it would not see the uncommitted header row, and it could well block on it. The read has to use the same connection and carry the same SqlTransaction.

I consider letting the instance remember its current transaction and having every existing read join it silently. That saves callers an argument, but it changes what the existing methods do while a transaction is open, and it raises awkward questions about methods that swallow errors: a read that returns null on failure would leave the caller unsure whether the transaction survived. ExecTransaction and ExecProcWithTran already take the transaction explicitly, so I follow that shape and the WithTran suffix that is already in use.

That gives three public methods: ReturnProcedureWithTran for an output value, GetDataSetWithTran for all result sets, and GetDataTableWithTran for the common case of one table. I leave out a reader version on purpose. An open SqlDataReader normally occupies its connection, so the next step would fail until the reader is closed, and a failure halfway through reading would happen outside any code here that could roll back. Filled data has neither problem.

All of them need the same frame: attach the transaction, open the connection only if it is closed, run, roll back and rethrow on failure, dispose the command. ExecTransaction already contains that frame, with ExecuteNonQuery as the only part that varies. I turn its body into a private RunTranStep that takes an Action&lt;SqlCommand&gt;, and ExecTransaction becomes a short call to it that still returns the transaction it was given. Copying the frame three more times would mean three more places where the rollback could be forgotten or drift.

ExecTransaction must come out of this unchanged for its callers. It builds the same command from the same arguments, executes it with ExecuteNonQuery at the same point inside the try, and returns the same sqltra object on success. ExecProcWithTran describes itself as the same thing without a return value. It is correct as it stands and could be folded into the shared frame later, but it gains nothing for this purpose, so I leave it alone.

Where the result is picked up matters. ReturnProcedureWithTran reads sqlpam[0].Value inside the step, not after it. If the array is empty or null, or the first parameter never received a value, the resulting exception goes through the same failure path as a SQL error, so the transaction is rolled back and the caller is told. ReturnProcedure turns such cases into ""; inside a transaction that would be dangerous, because the caller might use the empty string as a key and commit. A database NULL is different: DBNull converts to an empty string, so "" then genuinely means NULL.

Errors in a read therefore end the whole transaction, as they do for ExecTransaction. I think that is the right rule even for a plain select: the caller cannot safely decide the next step without the data, and having one rule for every step is easier to keep in mind. The consequence is that a caller who catches the exception must not commit or go on using that transaction, and the summary on the helper says so.

Timeouts deserve a decision as well. It is tempting to set CommandTimeout to 0 so that a long read is never cut off, but inside a transaction a read that waits forever also keeps every lock the transaction has taken. ExecTransaction leaves the command's default limit in place, so the new reads do too. A timeout then behaves like any other failure and releases the locks through the rollback.

An empty result needs care in GetDataTableWithTran. A procedure that selects nothing fills a DataSet with no tables, and indexing Tables[0] would throw after the step has finished, outside the rollback path, leaving the transaction open behind an exception. Returning null avoids that: the step did succeed, the transaction is still good, and the caller can tell that there was no result set. A select that matches no rows is a different case and gives a table with zero rows. With two result sets, only the first comes back, and GetDataSetWithTran is there for the rest.

The comments have to follow. The header should say which methods may be called between beginning and ending a transaction, and the comment in BeginTransaction() that lists where to pass the returned object needs the new names. GetDataReader and ReturnProcedure each deserve a pointer at the spot where somebody would trip. Elsewhere nothing moves: pages across the site create an AccessDB and call GetDataSet, GetDataView or ExecuteProcedure with a procedure name and a parameter array, and those signatures and results stay put.

Tests need a real database. One should begin a transaction, insert a row with ExecTransaction, read it back with GetDataSetWithTran, fetch its key with ReturnProcedureWithTran, insert a second row and end the transaction, then check that both rows exist. A second should make the read fail and check that the exception carries the SQL message, that the first insert is gone and that the same instance can begin a new transaction. A third should cover GetDataTableWithTran returning null for a procedure without a select, followed by a successful commit.

@@ -5,7 +5,9 @@
  * BuildQueryCommand (or its twin BuildQueryCommand1), which binds the name and parameters to that
  * shared connection. Most methods open the connection, execute, and close it in finally, so calls
  * on one instance must not overlap. The transaction methods instead keep it open across calls
- * until EndTransaction or RollbackTransaction closes it. Failure reporting differs per method: 0,
+ * until EndTransaction or RollbackTransaction closes it. In between, only ExecTransaction and the
+ * WithTran methods may be used on the instance: any other call that runs SQL closes the connection
+ * and loses the pending transaction with it. Failure reporting differs per method: 0,
  * false, an empty string, null, an error message, or a rethrown Exception carrying only the
  * message.
  */
@@ -192,6 +194,8 @@
             }
             catch
             {
+                // Inside an open transaction this is always the outcome, because Open fails on a
+                // connection that is already open; use ReturnProcedureWithTran there.
                 return "";
             }
             finally
@@ -283,7 +287,9 @@
             try
             {
                 // An earlier reader or transaction may have left the connection open, and an open
-                // connection cannot be opened again, so it is closed first.
+                // connection cannot be opened again, so it is closed first. That also discards
+                // the work of a transaction that has not ended yet; GetDataSetWithTran and
+                // GetDataTableWithTran read inside a transaction without ending it.
                 if (sqlcon.State == ConnectionState.Open)
                 {
                     sqlcon.Close();
@@ -560,7 +566,8 @@
         public SqlTransaction BeginTransaction()
         {
             // Opens the shared connection and leaves it open. Pass the returned transaction to
-            // ExecTransaction or ExecProcWithTran, then end it with EndTransaction or
+            // ExecTransaction, ExecProcWithTran, ReturnProcedureWithTran, GetDataSetWithTran or
+            // GetDataTableWithTran, then end it with EndTransaction or
             // RollbackTransaction, both of which close the connection. Calling this while the
             // connection is open fails on Open.
             sqlcon.Open();
@@ -569,6 +576,24 @@
 
         public SqlTransaction ExecTransaction(string strProcName, SqlParameter[] sqlpam, SqlTransaction sqltra)
         {
+            RunTranStep(strProcName, sqlpam, sqltra, cmd => cmd.ExecuteNonQuery());
+            // Returns the same transaction it was given, so the caller can pass it straight to
+            // the next step.
+            return sqltra;
+        }
+
+        /// <summary>
+        /// Runs one step of an open transaction on the shared connection, which stays open for the
+        /// next step. If the step throws, the whole transaction is rolled back, the connection is
+        /// closed and an Exception with the same message is thrown, so sqltra must not be used
+        /// again.
+        /// </summary>
+        /// <param name="strProcName">P名</param>
+        /// <param name="sqlpam">参数</param>
+        /// <param name="sqltra">事务</param>
+        /// <param name="step">Executes the prepared command and collects its result</param>
+        private void RunTranStep(string strProcName, SqlParameter[] sqlpam, SqlTransaction sqltra, Action<SqlCommand> step)
+        {
             SqlCommand cmd = BuildQueryCommand(strProcName, sqlpam);
             cmd.Transaction = sqltra;
             try
@@ -579,10 +604,9 @@
                 {
                     sqlcon.Open();
                 }
-                cmd.ExecuteNonQuery();
-                // Returns the same transaction it was given, so the caller can pass it straight to
-                // the next step.
-                return sqltra;
+                // Results are collected inside the step, so a failure while reading them is
+                // handled like a failure of the procedure itself.
+                step(cmd);
             }
             catch (Exception e)
             {
@@ -597,6 +621,68 @@
                 // next step.
                 cmd.Dispose();
             }
+        }
+
+        /// <summary>
+        /// 在事务中执行P事件，有返回值
+        /// </summary>
+        /// <param name="strProcName">P名</param>
+        /// <param name="sqlpam">参数（输出参数放在第一个）</param>
+        /// <param name="sqltra">事务</param>
+        /// <returns></returns>
+        public string ReturnProcedureWithTran(string strProcName, SqlParameter[] sqlpam, SqlTransaction sqltra)
+        {
+            string strReturn = "";
+            RunTranStep(strProcName, sqlpam, sqltra, cmd =>
+            {
+                cmd.ExecuteNonQuery();
+                // An empty array or a null Value throws here and rolls the transaction back. An
+                // empty string therefore never stands for a failure, unlike in ReturnProcedure.
+                strReturn = sqlpam[0].Value.ToString();
+            });
+            return strReturn;
+        }
+
+        /// <summary>
+        /// 在事务中以Dataset的方式返回
+        /// </summary>
+        /// <param name="strProcName">P名</param>
+        /// <param name="sqlpam">参数</param>
+        /// <param name="sqltra">事务</param>
+        /// <returns></returns>
+        public DataSet GetDataSetWithTran(string strProcName, SqlParameter[] sqlpam, SqlTransaction sqltra)
+        {
+            DataSet ds = new DataSet();
+            RunTranStep(strProcName, sqlpam, sqltra, cmd =>
+            {
+                // The command keeps its default time limit, because a read that waits forever
+                // would also hold the transaction's locks forever.
+                SqlDataAdapter da = new SqlDataAdapter();
+                da.SelectCommand = cmd;
+                // Fill leaves a connection that was already open as it is, so the transaction can
+                // go on afterwards.
+                da.Fill(ds);
+            });
+            return ds;
+        }
+
+        /// <summary>
+        /// 在事务中以DataTable的方式返回
+        /// </summary>
+        /// <param name="strProcName">P名</param>
+        /// <param name="sqlpam">参数</param>
+        /// <param name="sqltra">事务</param>
+        /// <returns></returns>
+        public DataTable GetDataTableWithTran(string strProcName, SqlParameter[] sqlpam, SqlTransaction sqltra)
+        {
+            DataSet ds = GetDataSetWithTran(strProcName, sqlpam, sqltra);
+            // Null means that the procedure returned no result set. The step itself succeeded and
+            // the transaction is still open.
+            if (ds.Tables.Count > 0)
+            {
+                return ds.Tables[0];
+            }
+            return null;
         }
 
         public void ExecProcWithTran(string strProcName, SqlParameter[] sqlpam, SqlTransaction sqltra)
